The AP invoice search criteria offers only one way to search user-defined columns: a single text that goes to every one of them. Someone looking for a value in one particular column also gets invoices where the same text sits in an unrelated one. Let calling code give a search text to one user-defined column, picked by its field name in any letter case, without touching the other searches. It should also be able to find out which field names are accepted. A name with no search behind it must be refused with an argument error. The existing all-columns setter must behave as it does today.

The criteria object treats user-defined columns as one block. The constructor builds a SimpleSearch for each column that passes the type check, adds it to myUDFSearch and registers it with the base class. From then on the only way in is the UDF setter, which loops over the whole list and assigns the same value to each SearchData. The fixed columns do better: CompanyName, for example, has its own property that writes to its own search.

That suits a keyword box. The invoice list form does exactly this: it puts one keyword text into DocNo, SupplierInvoiceNo, CreditorCode, Description, Note, CompanyName and UDF. It does not suit a caller who knows which column matters. If a database has a batch number column and a project column, a search for a batch number also looks in the project column, and nothing on the class can prevent that.

The cause is that the link between a column and its search is lost as soon as the constructor finishes. The field name is passed to the SimpleSearch constructor and then forgotten here; the list holds bare search objects. SimpleSearch may well expose the name it was given, but I would have to check that, and I prefer not to rest the feature on it. The name is at hand in the loop, so I keep it there in a second ArrayList, myUDFFieldName, filled right beside myUDFSearch. Both lists grow only in that one spot, one entry each per pass, so the same index always refers to the same column.

A Hashtable from name to search would also work, but it would either replace the ordered list that the UDF setter walks or sit beside it holding the same searches twice. It would also lose the order of the columns, which is useful when a caller wants to offer them in a picker. The number of user-defined columns on an invoice is probably small, so a linear lookup costs nothing worth noticing. Two parallel ArrayLists also fit the collection style the class already has.

For the public side I want a method, SetUDF, taking the field name and the text, and a read-only property, UDFFieldNames, returning the accepted names. A property per column, as the fixed fields have, is impossible because the columns come from the database. Names need to be readable for the same reason: code cannot know at build time which ones exist. The property returns a fresh string array, so a caller who changes it cannot disturb the lookup, and the array is simply empty when no column qualified.

Take a database whose qualifying columns have the field names Batch and Project, in that order. Today, assigning "12" to UDF puts "12" into both searches, and there is no call that reaches only one. With the new method, SetUDF("Project", "12") finds index 1 and writes "12" to that search alone; the Batch search keeps whatever it had. On a new object that means it was never assigned by this class, the same state a fixed search is in when its property is not used.

Letter case needs a decision. SetUDF("project", "12") should reach the same column, because column names are normally treated without regard to case in the database, and a caller typing the name by hand should not be caught out by it. I compare with StringComparison.OrdinalIgnoreCase, so the result does not shift with the user's culture. If two names ever differed only in case, the first would win, but I do not expect a table to allow that.

An unknown name is the case that deserves most thought. The UDF setter quietly drops its value when the list is empty, and that is reasonable for a broad keyword that also goes to other fields. When a caller names one column, silence would be misleading: with "Colour" in the example above, the search would run without the one condition that was asked for. So SetUDF throws an ArgumentException that quotes the name. The same happens for a column that exists but whose type gets no search, and for a null name, since null never equals a stored one. A caller that is unsure can look at UDFFieldNames first.

The two ways of setting text meet in the same SearchData, so order matters. UDF followed by SetUDF gives a general text with one column overridden; SetUDF followed by UDF overwrites the single column again. I leave that as plain last-write-wins and say so in a summary on UDF, because the alternative, remembering which columns were set individually, would change what the existing setter does.

Nothing changes for present callers. The constructor signature, the registration order and the UDF loop stay as they are; the extra list is only filled alongside. Two comments need to follow the code: the header, which speaks only of properties copying text into the searches, and the summary on myUDFSearch, which gives the UDF setter as the only reason for the list.

A test should use a database with at least two searchable user-defined columns and one of a type that gets no search. It should pin that UDFFieldNames lists just the searchable ones in order, that SetUDF narrows to the named column in either letter case, that the unsearchable and unknown names throw, and that assigning UDF still reaches every column, including one set individually before.

@@ -1,7 +1,8 @@
 /*
  * Sets up a quick search over AP invoices. The constructor registers a SimpleSearch for each fixed
  * column and one for each user-defined column of a searchable type. Write-only properties then
- * copy the user's text into those searches.
+ * copy the user's text into those searches, and SetUDF does the same for a single user-defined
+ * column picked by its field name.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,19 @@
 
         /// <summary>
         /// Holds only the UDF searches built in the constructor, so the UDF setter can reach them
-        /// as a group.
+        /// as a group and SetUDF can reach a single one.
         /// </summary>
         private System.Collections.ArrayList myUDFSearch;
+
+        /// <summary>
+        /// Holds the field name of each search in myUDFSearch, at the same index.
+        /// </summary>
+        private System.Collections.ArrayList myUDFFieldName;
 
         public APInvoiceSearchCriteria(DBSetting dbSetting)
         {
             myUDFSearch = new System.Collections.ArrayList();
+            myUDFFieldName = new System.Collections.ArrayList();
 
 			base.AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
             base.AddSearch(mySupplierInvoiceNo = new SimpleSearch("", "SupplierInvoiceNo"));
@@ -56,6 +63,7 @@
                 {                    
                     SimpleSearch mySearch = new SimpleSearch("", column[i].FieldName);
                     myUDFSearch.Add(mySearch);
+                    myUDFFieldName.Add(column[i].FieldName);
                     base.AddSearch(mySearch);
                 }
             }
@@ -94,6 +102,10 @@
 			set	{myCompanyName.SearchData = value ;}
         }
 
+        /// <summary>
+        /// Sets the same text for every user-defined column, replacing any text given earlier to a
+        /// single column through SetUDF.
+        /// </summary>
         public string UDF
         {
             set {
@@ -105,5 +117,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the field names that SetUDF accepts, in the order their searches were added. The
+        /// array is a copy, and it is empty when no UDF qualified.
+        /// </summary>
+        public string[] UDFFieldNames
+        {
+            get { return (string[])myUDFFieldName.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Sets the text to look for in one user-defined column and leaves every other search as
+        /// it is.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column; letter case is ignored.</param>
+        /// <param name="value">Text to look for.</param>
+        /// <exception cref="ArgumentException">The column has no search, because it does not exist
+        /// or its type is not searchable.</exception>
+        public void SetUDF(string fieldName, string value)
+        {
+            int index = IndexOfUDF(fieldName);
+
+            // Dropping the text here would run a search without the one condition the caller
+            // asked for, so an unknown name is an error.
+            if (index < 0)
+            {
+                throw new ArgumentException("No searchable user-defined column is named '" + fieldName + "'.", "fieldName");
+            }
+
+            ((SimpleSearch)myUDFSearch[index]).SearchData = value;
+        }
+
+        /// <summary>
+        /// Finds the index shared by myUDFFieldName and myUDFSearch, or -1 for an unknown name.
+        /// </summary>
+        private int IndexOfUDF(string fieldName)
+        {
+            for (int i = 0; i < myUDFFieldName.Count; i++)
+            {
+                if (string.Compare((string)myUDFFieldName[i], fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 	}
 }
